After the enemy leader is released, the tutorial is meant to give the player 15 seconds of normal-speed play, with the reload hint available, before it slows the game and introduces the abilities. That phase never happens. The Abilities label and the slowdown appear in the same frame that the previous step ends, and the 15-second wait can never finish. The play phase should run for its full 15 seconds, and the Abilities introduction should follow it as a separate step that still waits for Continue. Every step from the Abilities introduction onward moves up by one number. A finished tutorial now settles at 33 instead of 32, and a game that ends early jumps to 32 instead of 31.

Step 26 is written as two blocks that share the same condition, `CurrentStep == 26`. The first block turns Faction2's standing soldiers back on and keeps the action buttons and the hold-position button up. It shows the reload hint when the leader has no load, and it moves to the next step once `Time.time - TimerStart > 15`. The second block comes straight after it in the same Update. It sets `Time.timeScale = 0.09f`, clears `ScoreText.text`, shows the "Abilities" label, activates the continue button and sets `TimerStart = Time.time`.

That last assignment is the cause. The second block runs on every frame in which the first block has not advanced, and it resets `TimerStart` to the current time on each of those frames. On the next frame the first block measures only one frame's worth of game time. At a time scale of 0.09 that is a tiny fraction of a second, so the 15-second comparison can never succeed. The only way out of step 26, other than the game ending, is the Continue button, which the second block shows right away.

The comments nearby show what was intended. Step 25's 20-second branch restarts `TimerStart` "for the next step", and the next step's first block is the one that waits 15 seconds. So the plan is that step 25 ends, the player fights at normal speed for 15 seconds with the enemy released and the reload hint available, and only then does the game slow down for the Abilities explanation. As things stand, the Abilities label and the slowdown arrive in the same frame that step 25 ends. The play phase is skipped, and the reload hint set by the first block is wiped by the `ScoreText.text = string.Empty` in the second block within the same frame.

Here is an example with the current lines. Step 25 ends at game time t0, and its exit branch sets `TimerStart = t0` and advances to 26. In that frame the first 26 block sees a difference of 0 and does nothing. The second block then slows time to 0.09, shows Abilities and sets `TimerStart = t0` again. On the next frame, at roughly t0 + 0.0015, the difference is about 0.0015, which is not greater than 15. The same thing happens on every later frame. With the corrected numbering, the frame at t0 leaves step 26 in control with no label, no continue button and time scale still at 1 from step 25. At about t0 + 15.02 the first block advances and sets `TimerStart`, and in that same frame the Abilities block runs as step 27.

The fix is to give the Abilities introduction its own step number, so that it follows the play phase rather than overlapping it. The second block's condition becomes 27. Everything after it moves up by one. The pass-through that restores time scale and starts the ability clock becomes 28, Medic becomes 29, Sprint 30, Berserk 31 and the final cleanup 32, which now increments to 33.

I considered keeping the numbers and removing the `TimerStart` reset from the second block. That would let the 15 seconds elapse, but the Abilities label, the 0.09 time scale and the continue button would still sit on top of the play phase for the whole 15 seconds. The game would be crawling during the part that is supposed to be normal play. The slowdown and the label have to come after the wait, not during it. Since the block order already matches the intended sequence, renumbering is the direct expression of it. Another option was a private flag that splits step 26 into two phases, but that would hide a step inside a step, unlike the rest of the file, which uses one number per stage.

Once the Abilities block is step 27, it is the only block that runs for that step. It still clears `ScoreText.text`, shows only the "Abilities" label, activates the continue button and keeps resetting `TimerStart`. The reset is now harmless, because the step after it, the old 27 and new 28, sets `TimerStart` itself before the 10-second Medic clock begins. Continue takes 27 to 28, and the 28 block restores `Time.timeScale = 1`, hides the continue button and passes straight on to 29, Medic, in the same frame. That is the same flow as before, with every number one higher.

Step 26 itself now needs nothing new. It does not touch `PositionedTexts`, the continue button or the time scale, and step 25 left all three in the right state. Step 25 hid every label, set the continue button inactive and set `Time.timeScale = 1` on every frame it ran. So during the 15 seconds the screen shows the action buttons, the hold-position button and, when the load is empty, the reload hint. I am adding a short comment on the 15-second check so that the purpose of the wait is clear to the next reader.

The game-over handling has to follow the new numbering. At present a game that ends before the cleanup step is forced to 31 so that the cleanup block can restore the time scale and clear the labels. Cleanup is now 32, so the clamp becomes `CurrentStep < 32` with an assignment of 32. If I left it at 31, a game ending during the new Abilities step would land on Berserk, which is now 31. That would show the Berserk label and run a 10-second timer on the game-over screen. A game ending during Berserk itself would not be clamped at all, and would just run Berserk's timer out before cleanup.

The doc comment on `CurrentStep` states the terminal values, forced to 31 and then moved to 32. It becomes 32 and 33. The comment above the pass-through mentions "the 10-second clock for step 28", which becomes 29. The Berserk comment says it "moves on to step 31", which becomes 32. The final cleanup comment says "Incrementing to 32", which becomes 33. The steps 0 to 25 are untouched, so the range blocks (0–11, 12–17, 18–24) and the comment saying standing soldiers are re-enabled "from step 26 on" remain true.

Callers that read `CurrentStep` will see the shift. The program prints the current tutorial step, so the printed values from the Abilities stage onward go up by one, and a completed run ends on 33. The tutorial test checks `CurrentStep == 11` and presses Continue whenever the continue button is active. Neither is affected by the numbering. A test that drives the tutorial through time will, however, now find the continue button inactive for 15 seconds of game time during step 26, and will need to let time run rather than expect an immediate Continue.

There are some edge cases. If the game ends during the new step 26 play phase, the clamp sends it to 32. Cleanup sets the time scale to 1, which was already the case, and hides the labels. If the game ends while Abilities is up at 0.09, cleanup restores the time scale to 1, which is the reason the clamp must cover step 27. The achievement logic depends only on `GameOver`, `sent` and the state of Faction1's leader, not on the step number, so it is unaffected. The Medic, Sprint and Berserk blocks keep their bodies exactly as they are, including their 10-second exits, so their behaviour only moves to new numbers.

A test should pin down four things. Reaching step 26 must not activate the Abilities label or change the time scale from 1. The continue button must stay inactive until more than 15 seconds of game time have passed. After that the step must read 27, with the Abilities label active, `Time.timeScale` at 0.09 and the continue button active. A game that ends at any step below 32 must end up at 33 after one more Update, with the time scale at 1.

The achievement callback, the marching-order override and the steps before 26 need no changes. The only purpose here is to restore the intended order of play phase, then Abilities, then the ability introductions, and to keep the terminal step values consistent with that order.

@@ -18,8 +18,8 @@
 	public Camera MainCamera;
 	public Button Button_TutorialContinue;
 	/// <summary>
-	/// Tutorial stage index. 0 starts the sequence, and a finished game is forced to 31. Step 31's
-	/// block moves it to 32, after which no step block matches any more.
+	/// Tutorial stage index. 0 starts the sequence, and a finished game is forced to 32. Step 32's
+	/// block moves it to 33, after which no step block matches any more.
 	/// </summary>
 	public int CurrentStep;
 	public GameObject LeftButton;
@@ -83,11 +83,11 @@
 		}
 
 
-		// A game that ends mid-tutorial jumps to step 31, whose block clears the labels and
+		// A game that ends mid-tutorial jumps to step 32, whose block clears the labels and
 		// restores normal time scale.
-		if (GameOver && CurrentStep < 31)
-		{
-			CurrentStep = 31;
+		if (GameOver && CurrentStep < 32)
+		{
+			CurrentStep = 32;
 		}
 
 		// Hidden every frame. The steps that show the reload hint reactivate it later in this same
@@ -878,6 +878,8 @@
 				ScoreText.text = string.Empty;
 			}
 
+			// Gives 15 seconds of normal-speed play after step 25 before the abilities are
+			// introduced in step 27. Nothing else in step 26 touches TimerStart.
 			if (Time.time - TimerStart > 15)
 			{
 				TimerStart = Time.time;
@@ -885,9 +887,10 @@
 			}
 		}
 
-		if (CurrentStep == 26)
-		{
-			// Slows play to 0.09 while the Abilities label and the continue button are shown.
+		if (CurrentStep == 27)
+		{
+			// Slows play to 0.09 while the Abilities label and the continue button are shown, and
+			// waits for Continue.
 			Time.timeScale = 0.09f;
 			ActionButtons.SetActive(true);
 			Button_Medic.gameObject.SetActive(false);
@@ -915,9 +918,9 @@
 
 		}
 
-		// Restores normal speed and starts the 10-second clock for step 28, then advances in the
+		// Restores normal speed and starts the 10-second clock for step 29, then advances in the
 		// same frame.
-		if (CurrentStep == 27)
+		if (CurrentStep == 28)
 		{
 			Time.timeScale = 1;
 			TimerStart = Time.time;
@@ -925,7 +928,7 @@
 			CurrentStep++;
 		}
 
-		if (CurrentStep == 28)
+		if (CurrentStep == 29)
 		{
 			ActionButtons.SetActive(true);
 			if (Mathf.RoundToInt(Time.time) % 1 == 0)
@@ -967,7 +970,7 @@
 
 		}
 
-		if (CurrentStep == 29)
+		if (CurrentStep == 30)
 		{
 			Time.timeScale = 1;
 			ActionButtons.SetActive(true);
@@ -1008,7 +1011,7 @@
 			}
 		}
 
-		if (CurrentStep == 30)
+		if (CurrentStep == 31)
 		{
 			Time.timeScale = 1;
 			ActionButtons.SetActive(true);
@@ -1040,7 +1043,7 @@
 				}
 			}
 
-			// Leaves the Berserk step after 10 seconds and moves on to step 31.
+			// Leaves the Berserk step after 10 seconds and moves on to step 32.
 			if (Time.time - TimerStart > 10)
 			{
 				TimerStart = Time.time;
@@ -1048,9 +1051,9 @@
 			}
 		}
 
-		// Final cleanup. Incrementing to 32 leaves only the base logic, the ScoreText hide and the
+		// Final cleanup. Incrementing to 33 leaves only the base logic, the ScoreText hide and the
 		// achievement check running each frame.
-		if (CurrentStep == 31)
+		if (CurrentStep == 32)
 		{
 			Button_TutorialContinue.gameObject.SetActive(false);
 
